Changing a single byte of a generic configuration parameter's value in place is silently missed: nothing is re-encoded and no change notification is raised. Offer a way to change one byte by position that does both, and rejects positions outside the current value.

The Value setter compares references: when the incoming array is the one already held, it returns before TranslateToBytes and OnPropertyChanged run. The getter hands out that same array, so the obvious way to change one byte, writing into Value and perhaps assigning it back, never reaches the encoding step. With Value holding 1, 2, 3, setting Value[1] to 9 and then assigning Value to itself changes the array contents but raises no "Value" notification. A caller has to know to copy the array first.

I want a public method that takes an index and a byte, copies the current array, changes the copy and assigns it through Value. For the same example, index 1 and byte 9 produce a new array 1, 9, 3; the reference differs, so the setter re-encodes and notifies once. Loosening the setter's comparison instead would alter what every existing assignment of the array already held does, and comparing contents could not help, because an array edited in place always equals itself. Going through the setter also keeps a single path for encoding and notification.

An index of 3 on that three-byte value, or a negative one, should throw ArgumentOutOfRangeException before anything changes. A null value has no valid position, so it gets the same exception rather than an array made up from Length. Writing a byte equal to the current one still re-encodes and notifies, which matches how the setter treats a different array with the same contents, and it also picks up any earlier in-place edits.

The array held before the call is left alone, so anyone keeping a reference to it does not see the new byte; the method's summary should say so. ChannelEnableConfigParameter and ChannelVisibleConfigParameter derive from this class and inherit the method; whether either encodes differently still has to be checked. A test should pin down the new contents, the untouched old array, the single notification, and the rejected indexes -1 and 3.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace VelleNix.Configuration
@@ -30,6 +31,7 @@
             {
                 // This is a reference comparison. Editing the current array in place does not
                 // re-encode it. A different array with the same contents does.
+                // Use SetValueByte to change a single byte.
                 if (value == _value)
                     return;
 
@@ -70,6 +72,24 @@
             ConfigBytes = Value;
         }
 
+        /// <summary>
+        /// Change a single byte of the value, re-encode it and raise the change notification.
+        /// The array held before the call is not modified; Value refers to a new array afterwards.
+        /// </summary>
+        /// <param name="index">Zero-based position within the current value</param>
+        /// <param name="newByte">Byte to store at that position</param>
+        public void SetValueByte(int index, byte newByte)
+        {
+            // Without a value there is no valid position.
+            if (_value == null || index < 0 || index >= _value.Length)
+                throw new ArgumentOutOfRangeException("index");
+
+            // A copy is needed, the Value setter ignores the array it already holds.
+            byte[] changed = _value.ToArray();
+            changed[index] = newByte;
+            Value = changed;
+        }
+
         internal override ConfigurationParameter Clone()
         {
             // State is carried over as the byte image, not by copying Value.
